When one change in a batch of shortlist changes fails, the later ones still run, even if they counted on it, and can land on the wrong list. Let a caller choose to leave everything after the first failure undone and learn how many changes that was. Batches applied without that choice must behave as today.

The batch Apply works each change through the single-change Apply in order, notes any problem it returns and goes on. Its own summary says that changes build on each other: one can make a list that a later one fills or renames. So carrying on is not always harmless. If a rename is refused, probably because another list already has the new name, a following change addressed to that new name was meant for the renamed list but reaches the other one. The caller gets the rename problem back, yet by then the later change has been worked through.

I want stopping to be a choice, because many batches hold independent changes and there one failure should not hold back the rest. An optional last parameter that is false by default keeps existing calls compiling, such as the one in PendingSaveShortlists that passes the lists, the changes and the name check, and gives them the same result. Working on copies and putting them back only on full success would also protect the lists, but it would swap the objects a caller may be holding, which is a bigger promise than this needs. Changes done before the failure therefore stay done.

Stopping silently would make the result misleading, since it is meant to say what could not be done. So I count what is left and add one closing entry. Take three changes of which the second fails: today all three are tried and one problem comes back. With the option on, the first is done, the third is not tried, and the result holds the second's problem followed by "1 later change was not tried." With five changes and the same failure, the closing entry reads "3 later changes were not tried."

If the last change is the one that fails, nothing is left and no closing entry appears; a batch without failures returns an empty result as before. Tests should pin those two cases, the singular and plural wording, that lists named only by untried changes stay untouched, and that the default still runs everything after a failure.

@@ -13,22 +13,34 @@
 
     /// <summary>
     /// Works every change through <see cref="Apply"/>, in order: one change can make a list that a later
-    /// one puts a player on or renames. Returns what could not be done.
+    /// one puts a player on or renames. Returns what could not be done. With <paramref name="stopAtProblem"/>
+    /// the changes after the first one that fails are not tried, and a last entry says how many those were;
+    /// the changes before it stay done.
     /// </summary>
-    public static IReadOnlyList<string> Apply(List<WorkingShortlist> lists, IEnumerable<ShortlistChangeDto> changes, Func<string, string?>? validateName = null)
+    public static IReadOnlyList<string> Apply(List<WorkingShortlist> lists, IEnumerable<ShortlistChangeDto> changes, Func<string, string?>? validateName = null, bool stopAtProblem = false)
     {
         ArgumentNullException.ThrowIfNull(lists);
         ArgumentNullException.ThrowIfNull(changes);
 
         var problems = new List<string>();
+        var untried = 0;
         foreach (var change in changes)
         {
-            // A change that fails is noted and the later ones still run.
+            if (stopAtProblem && problems.Count > 0)
+            {
+                untried++;
+                continue;
+            }
+            // A change that fails is noted and the later ones still run, unless the caller asked to stop.
             var problem = Apply(lists, change, validateName);
             if (problem is not null)
             {
                 problems.Add(problem);
             }
+        }
+        if (untried > 0)
+        {
+            problems.Add(untried == 1 ? "1 later change was not tried." : $"{untried} later changes were not tried.");
         }
         return problems;
     }
